The admin trade list only describes trades one at a time. An admin who opens a page of records has no summary of it: how many buys and sells it holds, how many trades were filled or failed, and the net profit and win rate of the settled trades. Those totals should count only filled trades that carry a profit, so failed or pending rows do not skew them. The side label also needs fixing. Any side other than "buy" currently shows the sell label, even though the sell flag requires the exact code "sell", so the labels and the counts would disagree.

Today each AdminTradeItem turns its raw fields into display text and flags. AdminTradeListData holds only the loaded List and the server's Total, so anything about the page as a whole would have to be recomputed by whoever binds the list. That is where the gap lies. The model that owns the per-trade rules is the natural place to add them up, because it already decides what counts as a buy, a sell, a fill or a failure.

A summary needs a rule for which trades contribute profit. Profit is nullable, and both IsProfit and IsLoss are false when it is missing. Nothing stops a failed or pending row from carrying a profit value, though. Adding those values would report money that was never realised. I will add a per-item flag, IsSettled, that is true only when IsFilled holds and Profit has a value. Every profit-based aggregate then filters on that one flag, and I do not repeat the condition inside each lambda. The flag sits next to HasProfit. It reads IsFilled, which is declared further down, and C# member order does not matter for that.

The side label is the second problem. SideText returns "买入" for "buy" and "卖出" for everything else, while IsBuy and IsSell each need an exact code. Its own doc comment admits this. A row with an empty or unexpected Side therefore shows as a sale, yet a count built on IsSell would not include it. A header that says "3 sells" above four rows labelled "卖出" is worse than no header. I will turn SideText into a switch that maps "buy" and "sell" and shows a dash otherwise, the same fallback StatusText uses for unknown statuses. I will rewrite the comment to match. For Side equal to "", the label today is "卖出" and IsSell is false. With the change the label is "—" and IsSell stays false, so the two agree.

For the aggregates I considered computing them once and storing them in fields. The class is a plain DTO with settable List, though. A deserializer or a test can swap the list after construction, so stored values could go stale. Expression-bodied properties over List, like the item's own derived properties, stay correct at the cost of re-enumerating a page-sized list, which is cheap. This needs System.Linq, so the import joins System.Collections.Generic. Inside the class, List.Count(predicate) resolves to the property and then the LINQ extension, which is what I want.

The counts are BuyCount, SellCount, FilledCount and FailedCount, built on the existing flags. SettledCount counts trades with IsSettled. WinCount counts settled trades whose profit is strictly above zero. I deliberately do not reuse IsProfit here: it uses >= 0, and a break-even trade is not a win. TotalProfit sums Profit over settled trades. WinRate is nullable and stays null when nothing is settled, so the page never divides by zero and never shows a misleading 0%.

The text follows the item's conventions. TotalProfitText mirrors ProfitText: a "+" only for strictly positive sums, Format.Usdt with two decimals, and a dash when no trade is settled. A page of settled trades that nets exactly zero therefore shows an unsigned zero rather than a dash. WinRateText passes the percentage to Format.Number with one decimal and appends "%", or shows a dash. IsNetProfit and IsNetLoss mirror IsProfit and IsLoss. Both are false when there is nothing settled, just as the item's flags are both false without a profit.

Take a page with a filled sell at profit 12.5, a filled sell at -2.5, a failed sell carrying 4, and a filled buy with no profit. Today there is nothing to read off the page. With the change, BuyCount is 1, SellCount 3, FilledCount 3 and FailedCount 1. SettledCount is 2, because the failed row and the profit-less buy are excluded. WinCount is 1, TotalProfit is 10, WinRate is 0.5, and WinRateText is Format.Number(50, 1) followed by "%". IsNetProfit is true. If every row were pending, both text properties would be dashes and both net flags false.

The figures describe the loaded page, not all of Total, and I will say so in a comment. The header comment at the top of the file currently talks only about individual trades, so it needs a sentence about the list summary. The only change visible to existing callers is that unknown sides now read "—" instead of "卖出". Code that casts ItemsSource back to AdminTradeItem and reads its properties keeps compiling, and nothing is renamed.

Tests should pin the example above: the settled filter that excludes failed rows with a profit, strict positivity for wins against IsProfit's zero, null WinRate and dash texts on an empty or unsettled page, and the dash SideText for an empty Side with IsBuy and IsSell both false. Probably the records page should also bind the summary texts, which a UI test could then check.

@@ -1,9 +1,11 @@
 /*
  * Holds trade records with their side, price, amounts, optional profit and order status, and
  * derives formatted text, labels and flags for display. Profit is nullable, so the text and flags
- * tell apart trades that carry no profit.
+ * tell apart trades that carry no profit. The list data also sums up the loaded page: side and
+ * status counts, plus net profit and win rate over settled trades.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelneVo.Suki.Models;
 
@@ -25,9 +27,15 @@
 
     public string SymbolText => TalveRo.Helpers.Format.Symbol(Symbol);
     /// <summary>
-    /// Anything other than buy shows the sell label, while IsSell needs the exact code sell.
+    /// Only the exact codes buy and sell get a label, matching IsBuy and IsSell; any other side
+    /// shows a dash, like an unknown status.
     /// </summary>
-    public string SideText => Side == "buy" ? "买入" : "卖出";
+    public string SideText => Side switch
+    {
+        "buy" => "买入",
+        "sell" => "卖出",
+        _ => "—",
+    };
     public string PriceText => TalveRo.Helpers.Format.Number(Price, 6);
     public string AmountText => TalveRo.Helpers.Format.Number(Amount, 4);
     public string QuoteText => TalveRo.Helpers.Format.Usdt(QuoteAmount, 2);
@@ -74,6 +82,10 @@
     public bool IsProfit => Profit >= 0;
     public bool IsLoss => Profit < 0;
     public bool HasProfit => Profit.HasValue;
+    /// <summary>
+    /// A trade counts toward page profit totals only when it is filled and carries a profit.
+    /// </summary>
+    public bool IsSettled => IsFilled && Profit.HasValue;
     public bool IsFilled => Status == "filled";
     public bool IsFailed => Status == "failed" || Status == "rejected";
 }
@@ -82,4 +94,34 @@
 {
     public List<AdminTradeItem> List { get; set; } = new();
     public int Total { get; set; }
+
+    // ── 本页汇总 ──
+    /// <summary>
+    /// Summary figures cover only the loaded page in List, not every record counted by Total.
+    /// </summary>
+    public int BuyCount => List.Count(t => t.IsBuy);
+    public int SellCount => List.Count(t => t.IsSell);
+    public int FilledCount => List.Count(t => t.IsFilled);
+    public int FailedCount => List.Count(t => t.IsFailed);
+
+    /// <summary>
+    /// Only settled trades enter the profit sum and win rate. A win needs a profit above zero, so
+    /// break-even trades count as settled but not as wins.
+    /// </summary>
+    public int SettledCount => List.Count(t => t.IsSettled);
+    public int WinCount => List.Count(t => t.IsSettled && t.Profit > 0);
+    public double TotalProfit => List.Where(t => t.IsSettled).Sum(t => t.Profit!.Value);
+    public double? WinRate => SettledCount > 0 ? (double)WinCount / SettledCount : null;
+
+    /// <summary>
+    /// With no settled trade both texts show a dash and both net flags are false.
+    /// </summary>
+    public string TotalProfitText => SettledCount > 0
+        ? (TotalProfit > 0 ? "+" : "") + TalveRo.Helpers.Format.Usdt(TotalProfit, 2)
+        : "—";
+    public string WinRateText => WinRate.HasValue
+        ? TalveRo.Helpers.Format.Number(WinRate.Value * 100, 1) + "%"
+        : "—";
+    public bool IsNetProfit => SettledCount > 0 && TotalProfit >= 0;
+    public bool IsNetLoss => SettledCount > 0 && TotalProfit < 0;
 }
